The command-line configuration import only accepts a file that holds a JSON array of profiles. A file holding a single profile object fails to deserialize. The user then sees the generic import error box and nothing is saved. That is awkward when an administrator has exported or hand-written just one profile. Today they must wrap it in brackets before deploying it.

The import should also accept a file whose top level is one profile object, and store it as a single imported profile. Array files, JSON null and malformed files must behave exactly as they do now.

Today `ImportConfigurations` reads the file and passes the whole text to `JsonSerializer.Deserialize<Profile[]>`. If the top-level value is an object instead of an array, the serializer throws a `JsonException`. The surrounding catch turns that into "Fehler beim Importieren der Profile: " plus the serializer's message, and no profile reaches the database. The comment above the call states the rule: "The file must hold a JSON array of Profile objects". So the limitation is known, but it is more strict than it needs to be. A single profile is a perfectly natural thing to put in a deployment file.

What I want is a small decision on the shape of the top-level JSON value before deserializing:
- An object becomes a one-element array.
- An array goes through the same `Profile[]` deserialization as before.
- Anything else falls through to the existing call on the raw text, so its result is exactly what it is today.

A JSON `null` therefore still yields null, and the method still ends silently, as the comment says. A bare number or string still throws the same kind of `JsonException` into the same catch.

I considered two simpler options. The first is a try/catch around the array attempt with a retry as a single object. That would swallow real errors in array files and make the error message depend on the second attempt. The second is string-sniffing the first non-whitespace character. That is fragile and duplicates what the JSON reader already knows. Parsing once into a `JsonDocument` and switching on `RootElement.ValueKind` is clear. It also uses only `System.Text.Json`, which the file already imports. The element-level `Deserialize<T>` extension lives in that same namespace and uses the same default options as the current call, so property matching does not change.

I put this in a separate private helper, `ReadProfiles`, rather than inline in `ImportConfigurations`. The import method already has three nested levels for existence check, deserialization and saving. Keeping the shape decision out of it leaves the saving loop and the message untouched. The loop still assigns a fresh `Guid` and `DateTime.UtcNow` to each entry and adds it to `db.Profiles`. `SaveChanges` still runs once after the loop, and the success message still uses `profiles.Length`.

Two examples. First, a file holding one profile object. Today it produces the error box with the serializer's conversion message, and the database is untouched. With the change it yields an array of length one, one profile is saved, and the box reads "1 Profile wurden erfolgreich importiert." Second, a file holding an array of three profiles. It takes the array branch, deserializes exactly as before, and still reports "3 Profile wurden erfolgreich importiert."

Edge cases:
- An object that deserializes to null cannot really happen for an object root, but the helper guards it and returns null, which keeps the quiet-exit path.
- An array containing a `null` element is outside this change. It still reaches the loop and fails on `p.Id` as it does now, and the catch reports it.
- Malformed JSON now throws from `JsonDocument.Parse` rather than from the serializer. That is still a `JsonException` caught by the same handler. Only the wording of the exception text after the fixed German prefix may differ slightly.

Besides the helper, three comments become false or incomplete and need mending. The header block should mention that the import file may be a single profile object. The comment above the deserialization call has to describe both accepted shapes while keeping the note about JSON null. The comment on the count should add that a single object reports 1.

A test should pin down four things:
- A single-object file imports exactly one profile with a new ID.
- An array file of N entries imports N and reports N.
- An empty array still reports 0.
- A file containing just `null` still saves nothing and shows no message.

@@ -5,6 +5,7 @@
  * out. The interactive path wires the network monitor, a five-second polling timer, the view model
  * and the main window into a WPF application whose shutdown must be requested explicitly. Service
  * registration, import and password setting each report their outcome through message boxes.
+ * The import file may hold either an array of profiles or a single profile object.
  */
 using System;
 using System.Diagnostics;
@@ -209,9 +210,10 @@
                 }
 
                 var json = File.ReadAllText(path);
-                // The file must hold a JSON array of Profile objects. A JSON null yields null, and
-                // the method then ends without any message.
-                var profiles = JsonSerializer.Deserialize<Profile[]>(json);
+                // The file may hold a JSON array of Profile objects or a single Profile object,
+                // which is treated as an array with one entry. A JSON null yields null, and the
+                // method then ends without any message.
+                var profiles = ReadProfiles(json);
                 if (profiles != null)
                 {
                     using var db = new BOSUtilDbContext();
@@ -228,8 +230,8 @@
                     // A single SaveChanges after the loop writes all profiles. An exception thrown
                     // here is reported by the catch below.
                     db.SaveChanges();
-                    // The count is the array length: a file with three entries reports 3, and an
-                    // empty array reports 0.
+                    // The count is the array length: a file with three entries reports 3, an
+                    // empty array reports 0, and a single profile object reports 1.
                     System.Windows.MessageBox.Show($"{profiles.Length} Profile wurden erfolgreich importiert.", 
                         "Konfigurations-Import", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -240,5 +242,23 @@
                     "Importfehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private static Profile[]? ReadProfiles(string json)
+        {
+            // Decides on the shape of the top-level value: an object becomes a one-element
+            // array, an array is read as before. Any other value (null, numbers, strings) goes
+            // through the plain array deserialization, so it yields null or throws as before.
+            using var document = JsonDocument.Parse(json);
+            switch (document.RootElement.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var single = document.RootElement.Deserialize<Profile>();
+                    return single == null ? null : new[] { single };
+                case JsonValueKind.Array:
+                    return document.RootElement.Deserialize<Profile[]>();
+                default:
+                    return JsonSerializer.Deserialize<Profile[]>(json);
+            }
+        }
     }
 }
